The JIS check reports only the first character in each paragraph that falls outside the accepted JIS X 0208 subset. A paragraph with several such characters shows one hit, and the user has to fix it and rerun the lint, perhaps many times, to find the rest.

Each paragraph should also carry every rejected character, in text order, with its own document range. There should be a simple way to shade all of them at once. The existing first-character result must stay exactly as it is, because the bibliography rules already depend on it.

Today `CheckJIS.IsJISX0208(string)` clears its state and walks the string one UTF-16 code unit at a time. It returns false at the first rejected code unit, leaving that unit in `m_errorTarget` and its index in `m_errorPos`. `BlParagraph`'s constructor copies those two values into `全体不正文字` and `全体不正文字領域`, offsetting the index by `lead`. That happens inside an `if (... IsJISX0208(this.全体) == false)` block, which appears once in the no-【 branch and once in the 【 branch. So a paragraph can never report more than one bad character. That is the whole cause of the one-at-a-time experience.

I leave the first-character path untouched. The rules check `blParagraph.全体不正文字.Length > 0` and comment on its range, so those two fields must keep their exact meaning. The new data sits beside them. `BlParagraph` gets two public lists: `全不正文字` for the rejected characters and `全不正文字領域` for one Word range per character. The range may be null when `SetText2Rng` cannot place it, just as the single range can be. Both lists are created at declaration, so a clean paragraph has empty lists rather than nulls.

`CheckJIS` gains `CollectNonJISX0208`. I considered pulling the per-character test out of `IsJISX0208(string)` into a helper that both methods share. That would rewrite a loop that works and is documented. Instead, the new method calls `IsJISX0208` on the remainder of the string, starting one code unit past each rejection. It adds `offset + m_errorPos` to `m_errorPosList` and stops when the remainder passes or runs out.

Because the last call may leave either the state of a passing pass or the state of the final rejection, the method restores things at the end. `m_target` becomes the whole string, and `m_errorPos` and `m_errorTarget` are set to the first rejection, or to -1 and "" when there is none. Afterwards the checker looks exactly as if `IsJISX0208` had been called on the whole string. I keep no separate list of characters, since each one is just `target.Substring(pos, 1)`.

In `BlParagraph`, a private `SetAllInvalid(lead)` runs this collector on `全体`. It fills both lists, mapping each position with the same `SetText2Rng(wParagraph.Range, lead + pos, c)` call the single range uses. It is called inside both existing false-blocks, after the first-character fields are set. That ordering keeps the promise on the `checkJIS` field that nothing runs on the checker between the `IsJISX0208` result and the reads of `m_errorTarget` and `m_errorPos`. `AddColorAllInvalid(wdColor)` passes every collected range to `AddColor`, which already skips null ranges. That gives callers a one-line way to mark everything.

Here is an example. Take a paragraph whose Range.Text is "\t髙a﨑\r". Neither 髙 nor 﨑 is in JIS X 0208, so the checker rejects both. The trimmed text is "髙a﨑" and `lead` is 1. Today `全体不正文字` is "髙", `m_errorPos` is 0, and the range is Characters[2]; 﨑 goes unmentioned. With the new lines, those two fields are the same. In addition, `全不正文字` holds "髙" and "﨑" at positions 0 and 2, and their ranges are Characters[2] and Characters[4]. A paragraph whose text passes, or an empty one, never enters the false-block, so both lists stay empty.

There are some edge cases. A character repeated in the paragraph gives separate entries with distinct ranges, because each range comes from its own index, not from a text search. A rejection in the last code unit makes `offset` equal the length, and the loop ends without calling the checker on an empty string. The index mapping inherits the existing UTF-16-versus-text-element mismatch of the single-character path. The new lists are exactly as accurate as `全体不正文字領域` and no worse.

A test should show that for "髙a﨑" `CollectNonJISX0208` returns false, gives positions {0, 2}, and leaves `m_errorPos` 0 and `m_errorTarget` "髙". For a clean string it should return true, with an empty list, -1 and "". Where Word is available, a paragraph with two bad characters should show the first entry's range matching `全体不正文字領域`.

@@ -63,6 +63,12 @@
         /// </summary>
         public string 全体不正文字;
         public Microsoft.Office.Interop.Word.Range 全体不正文字領域;
+        /// <summary>
+        /// Every character rejected by CheckJIS, in text order, with one range each; the first entry
+        /// is 全体不正文字, and a range is null when it could not be located. Empty when all pass.
+        /// </summary>
+        public List<string> 全不正文字 = new List<string>();
+        public List<Microsoft.Office.Interop.Word.Range> 全不正文字領域 = new List<Microsoft.Office.Interop.Word.Range>();
 
         /// <summary>
         /// One checker per paragraph. Its m_errorTarget and m_errorPos are read right after
@@ -110,6 +116,7 @@
                     // gives lead 1 and m_errorPos 1, so the range starts at Characters[3], which
                     // is Y.
                     this.全体不正文字領域 = this.SetText2Rng(wParagraph.Range, lead + checkJIS.m_errorPos, this.全体不正文字);
+                    this.SetAllInvalid(lead);
                 }
             }
             else
@@ -154,7 +161,34 @@
                 {
                     this.全体不正文字 = this.checkJIS.m_errorTarget;
                     this.全体不正文字領域 = this.SetText2Rng(wParagraph.Range, lead + checkJIS.m_errorPos, this.全体不正文字);
-                }
+                    this.SetAllInvalid(lead);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills 全不正文字 and 全不正文字領域 with every rejected character of 全体. Runs after the
+        /// first-character fields are set, because it reuses the same checker.
+        /// </summary>
+        private void SetAllInvalid(int lead)
+        {
+            this.checkJIS.CollectNonJISX0208(this.全体);
+            foreach (int pos in this.checkJIS.m_errorPosList)
+            {
+                string c = this.全体.Substring(pos, 1);
+                this.全不正文字.Add(c);
+                this.全不正文字領域.Add(this.SetText2Rng(wParagraph.Range, lead + pos, c));
+            }
+        }
+
+        /// <summary>
+        /// Shades every rejected character of the paragraph through AddColor; null ranges are skipped.
+        /// </summary>
+        public void AddColorAllInvalid(WdColor wdColor)
+        {
+            foreach (Microsoft.Office.Interop.Word.Range range in this.全不正文字領域)
+            {
+                this.AddColor(range, wdColor);
             }
         }
 
@@ -867,6 +901,11 @@
         public int m_errorPos { get; set; }
         public string m_target { get; set; }
         public string m_errorTarget { get; set; }
+        /// <summary>
+        /// UTF-16 indexes of every rejected character from the last CollectNonJISX0208 call, in text
+        /// order; IsJISX0208(string) leaves it untouched.
+        /// </summary>
+        public List<int> m_errorPosList { get; private set; }
 
         //コンストラクタ
         public CheckJIS()
@@ -874,6 +913,7 @@
             this.m_target = "";
             this.m_errorTarget = "";
             this.m_errorPos = -1;
+            this.m_errorPosList = new List<int>();
         }
         /// <summary>
         /// One encoder shared by every instance; it is used only to turn a single character into
@@ -920,6 +960,35 @@
                     }
                 }
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Like IsJISX0208(string), but goes on past each rejection and records every rejected
+        /// index in m_errorPosList; m_errorTarget and m_errorPos then describe the first one.
+        /// </summary>
+        public bool CollectNonJISX0208(string target)
+        {
+            this.m_errorPosList.Clear();
+
+            // Each pass resumes one code unit after the last rejection, so a position found in the
+            // remainder is moved by the offset of that remainder.
+            int offset = 0;
+            while (offset < target.Length && this.IsJISX0208(target.Substring(offset)) == false)
+            {
+                this.m_errorPosList.Add(offset + this.m_errorPos);
+                offset += this.m_errorPos + 1;
+            }
+
+            this.m_target = target;
+            if (this.m_errorPosList.Count > 0)
+            {
+                this.m_errorPos = this.m_errorPosList[0];
+                this.m_errorTarget = target.Substring(this.m_errorPos, 1);
+                return false;
+            }
+            this.m_errorPos = -1;
+            this.m_errorTarget = "";
             return true;
         }
 
